When a list shrinks, the surplus items are detached and destroyed without listeners hearing about it. A listener that attached handlers or kept references to an item has no moment to let go of them. Let listeners be told about each surplus item that still exists, with its position, while it is still in the list and under its parent. Lists nobody listens to this way should behave as today.

The list helper announces two things today: `UpdatingItem`, with the item, its content and `IsNew`, and `CountChanged`, a plain `EventHandler`. The end of an item's life has no announcement. The loop over the surplus takes each item out of `_items`, clears its parent and calls `Destroy`, all silently. `IsNew` probably exists so that a listener can do its one-time setup on an item, and several screens do subscribe to `UpdatingItem`, so the matching moment for teardown is what is missing.

`CountChanged` does not fill the gap, because it carries no item and a listener could not learn from it which objects went away. Leaving cleanup to a component on the prefab is possible, but `Destroy` takes effect only at the end of the frame, when the parent is already null, and the knowledge of what to release sits with the listener rather than the item. I also don't want to add a removal flag to `UpdateItemArgs`: existing `UpdatingItem` handlers would then be called for items they must not fill. A separate `RemovingItem` event with its own small argument class leaves those handlers alone.

The moment of the call matters. I raise the event before `_items.RemoveAt(i)`, so during the handler `Items[e.Index]` is still `e.Item`, and its parent has not been cleared by this loop. Take five items and two contents: the loop runs with `i` at 4, 3 and 2. At present those three items vanish without a word; with the event, a listener gets indexes 4, 3 and 2 in that order, each just before its own removal. With five items and five contents the loop starts at 4, which is not at least 5, so nothing is removed and nothing is raised.

An entry may already have been destroyed from outside, which the existing `item != null` check allows for. Such an entry is still dropped from `_items`, but I raise nothing for it, since a handler would only be handed a dead object. If a handler throws, its item is still in `_items`, so a later update that still finds it surplus takes it up again. A handler that calls `UpdateItems` itself would change the list under the running loop, so the comment on the event rules that out. The event covers only surplus items dropped by an update, not the helper itself being destroyed, and the comment's wording keeps to that.

A test should go from five contents to two and check the indexes 4, 3, 2, and that inside the handler the item is still in `Items` with its parent set. It should also check that an equal or growing count raises nothing, that an item destroyed beforehand is dropped without a call, and that shrinking with no subscriber still leaves two items.

@@ -27,8 +27,29 @@
         public bool IsNew { get; private set; }
     }
 
+    /// <summary>
+    /// Surplus item about to be destroyed, with the index it still has in Items.
+    /// </summary>
+    public class RemoveItemArgs : EventArgs
+    {
+        public RemoveItemArgs(GameObject item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        public GameObject Item { get; private set; }
+        public int Index { get; private set; }
+    }
+
     public event EventHandler CountChanged;
     public event EventHandler<UpdateItemArgs> UpdatingItem;
+    /// <summary>
+    /// Raised for each surplus item, last one first, while it is still in Items and under its
+    /// parent, so the listener can unhook what it hooked when the item was new. Items already
+    /// destroyed elsewhere are skipped. Listeners must not call UpdateItems from here.
+    /// </summary>
+    public event EventHandler<RemoveItemArgs> RemovingItem;
 
     public GameObject itemPrefab;
     public UIGrid grid;
@@ -79,6 +100,10 @@
         // frame), so the reposition below sees only the live ones.
         for (int i = _items.Count - 1; i >= contents.Length; i--) {
             GameObject item = _items[i];
+            // Raised first, so that Items[Index] is still the item for the listener.
+            if (item != null && RemovingItem != null) {
+                RemovingItem(this, new RemoveItemArgs(item, i));
+            }
             _items.RemoveAt(i);
             if (item != null) {
                 item.transform.parent = null;
